The laser setup only reads the difficulty once, when the object starts. If the difficulty changes while the object is alive, the laser material and the rotation speeds keep the old difficulty's values until the scene is reloaded. The lasers should follow the current difficulty whenever it changes, with the same slot and fallback rules as at startup. When the new difficulty has no texture list, its slots should get the fallback and not keep the textures from before. The Inspector fields must keep their names so existing scenes still load their settings.

Today `Start` does everything. It reads `DifficultyManager.TheInstance.currentDifficulty` into `curDif` and fetches the `lasersRotation` component. A switch with four nearly identical cases loads the texture list for the difficulty and copies three speeds onto the rotation script. A loop then fills `_L1` to `_L3` from `curTexSet`, or from `fallbackTexture` where the set is null or too short. Nothing runs after that, so the values applied at startup are final for the object's lifetime.

The goal is to make the lasers react when the difficulty changes at runtime. The only thing I know about `DifficultyManager` is that it has `TheInstance` and `currentDifficulty`. Hooking into a change notification would mean assuming an event I can't count on. So I'll poll instead. `Update` compares `currentDifficulty` with `curDif` and reapplies only when they differ. That makes `curDif` mean "the difficulty last applied", which is close to what it means now. An enum comparison per frame is negligible, and the material is not touched on frames where nothing changed.

To reapply, I'll move the switch and the slot loop out of `Start` into a method that takes the difficulty to apply. `Start` keeps the one-time component lookup and calls that method once. `Update` calls it on a change. I'll keep `Start`'s existing comment and the header comment, but the header has to say the setup now repeats on every difficulty change.

Running the logic more than once exposes a stale-state problem that a single startup call hides. `setCurrentTextures` leaves `curTexSet` untouched when the list is null or empty. Its comment admits this is only harmless because `curTexSet` is null on the first call. On a second call, a difficulty with an empty list would silently keep the previous difficulty's textures, while its speeds were switched. So the apply method clears `curTexSet` before the switch. A null or empty list then gives three fallback slots on every call, the same as at startup. I'll rewrite the comment in `setCurrentTextures` to say the list leaves `curTexSet` null because it is cleared before each call.

The shared `iter` field was always awkward. `Start` and `setCurrentTextures` both used it as their loop counter, and a doc comment had to explain why that happened to work. With the apply method possibly running many times, I'll make both counters local loop variables and drop the field along with its comment. It is private, so no other code can depend on it. The behaviour of both loops is unchanged.

While the switch is being moved anyway, the twelve `rotationScript.speedN = ...` lines become one small helper per case that takes the three speeds. That removes the repetition without touching the serialized fields. I deliberately don't regroup the twelve speed floats and four string arrays into per-difficulty structures, even though the code suggests it. Renaming or restructuring public fields would lose every value already set in scenes and prefabs.

Edge cases. A difficulty value outside the four cases still leaves the speeds as they were, now meaning whatever the previous difficulty set. Because of the reset, its textures become three fallbacks, which matches the existing comment that the texture set stays null. A name that fails to load as a `Texture2D` still puts a null in the set, and that null is still assigned to its slot. The example comment in the loop stays true with `slot` in place of `iter`. Switching back to an earlier difficulty simply loads its list again through `Resources.Load`. I'm not adding my own caching here.

Here is an example. Suppose the object starts on easy, `easyTexturesResources` has two names, and `hardTexturesResources` is empty. At startup, `_L1` and `_L2` get the two easy textures, `_L3` gets the fallback, and the speeds become the easy ones. If the game then switches to hard, today nothing happens and the lasers keep the easy textures and speeds. Under the new lines, the next `Update` sees hard differ from easy and clears `curTexSet`. The empty list leaves it null, the hard speeds are set, and all three slots get `fallbackTexture`. Without the reset, the same switch would have kept the two easy textures in `_L1` and `_L2` alongside the hard speeds.

A second example is staying on medium for the whole session. Startup applies medium exactly as before. Every later `Update` finds `currentDifficulty` equal to `curDif` and does nothing, so the material is set once, as today.

A test should start the object on one difficulty and check the three slots and speeds. It should then change `currentDifficulty` and, after a frame, check that slots and speeds match the new difficulty. It needs one case where the new difficulty's list is empty and all slots must hold the fallback. It also needs a frame with no change, to confirm nothing is reassigned.

@@ -1,8 +1,8 @@
 /*
- * At startup, reads the current difficulty and loads that difficulty's texture set from Resources
- * by name. It also copies the difficulty's three speeds to the lasersRotation component on the
- * same object. The first three textures go into material slots _L1 to _L3, and the fallback
- * texture fills any slot the set does not reach.
+ * At startup, and again whenever the current difficulty changes, reads the current difficulty and
+ * loads that difficulty's texture set from Resources by name. It also copies the difficulty's
+ * three speeds to the lasersRotation component on the same object. The first three textures go
+ * into material slots _L1 to _L3, and the fallback texture fills any slot the set does not reach.
  */
 using UnityEngine;
 
@@ -32,63 +32,71 @@
 	
 	DifficultyManager.DifficultyLevel curDif;
 	Texture2D[] curTexSet;
-	/// <summary>
-	/// This loop counter is a field shared by Start and setCurrentTextures. Start calls
-	/// setCurrentTextures before its own loop, and that loop resets the counter to 0.
-	/// </summary>
-	int iter;
 
 	// Use this for initialization
 	void Start () {
-		curDif = DifficultyManager.TheInstance.currentDifficulty;
 		rotationScript = this.gameObject.GetComponent<lasersRotation>();
+		applyDifficulty(DifficultyManager.TheInstance.currentDifficulty);
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		DifficultyManager.DifficultyLevel newDif = DifficultyManager.TheInstance.currentDifficulty;
+		if (newDif != curDif) {
+			applyDifficulty(newDif);
+		}
+	}
+	
+	void applyDifficulty(DifficultyManager.DifficultyLevel difficulty) {
+		curDif = difficulty;
+		// The previous difficulty's set is dropped first, so a null or empty list for the new
+		// difficulty falls back instead of keeping the old textures.
+		curTexSet = null;
 		// Any other difficulty value leaves the rotation speeds unchanged and the texture set
 		// null.
 		switch (curDif) {
 			case DifficultyManager.DifficultyLevel.easy :
 				setCurrentTextures(easyTexturesResources);
-				rotationScript.speed1 = easySpeed1;
-				rotationScript.speed2 = easySpeed2;
-				rotationScript.speed3 = easySpeed3;
+				setSpeeds(easySpeed1, easySpeed2, easySpeed3);
 				break;
 			case DifficultyManager.DifficultyLevel.medium :
 				setCurrentTextures(mediumTexturesResources);
-				rotationScript.speed1 = mediumSpeed1;
-				rotationScript.speed2 = mediumSpeed2;
-				rotationScript.speed3 = mediumSpeed3;
+				setSpeeds(mediumSpeed1, mediumSpeed2, mediumSpeed3);
 				break;
 			case DifficultyManager.DifficultyLevel.hard :
 				setCurrentTextures(hardTexturesResources);
-				rotationScript.speed1 = hardSpeed1;
-				rotationScript.speed2 = hardSpeed2;
-				rotationScript.speed3 = hardSpeed3;
+				setSpeeds(hardSpeed1, hardSpeed2, hardSpeed3);
 				break;
 			case DifficultyManager.DifficultyLevel.extreme :
 				setCurrentTextures(extremeTexturesResources);
-				rotationScript.speed1 = extremeSpeed1;
-				rotationScript.speed2 = extremeSpeed2;
-				rotationScript.speed3 = extremeSpeed3;
+				setSpeeds(extremeSpeed1, extremeSpeed2, extremeSpeed3);
 				break;
 		}
 
-		for (iter = 0; iter < 3; iter++) {
+		for (int slot = 0; slot < 3; slot++) {
 			// Example: a set of two names fills _L1 and _L2 from the set and _L3 with the
 			// fallback. A null or empty set gives all three slots the fallback. A name that does
 			// not load as a Texture2D leaves a null entry, which is assigned as it is.
-			if (curTexSet != null && curTexSet.Length > iter) {
-				lasersMaterial.SetTexture("_L" + (iter + 1), curTexSet[iter]);
+			if (curTexSet != null && curTexSet.Length > slot) {
+				lasersMaterial.SetTexture("_L" + (slot + 1), curTexSet[slot]);
 			} else {
-				lasersMaterial.SetTexture("_L" + (iter + 1), fallbackTexture);
+				lasersMaterial.SetTexture("_L" + (slot + 1), fallbackTexture);
 			}
 		}
 	}
 	
+	void setSpeeds(float speed1, float speed2, float speed3) {
+		rotationScript.speed1 = speed1;
+		rotationScript.speed2 = speed2;
+		rotationScript.speed3 = speed3;
+	}
+	
 	void setCurrentTextures(string[] resourcesList) {
-		// A null or empty list leaves curTexSet as it was, which is null on this first call.
+		// A null or empty list leaves curTexSet null, since it is cleared before each call.
 		if (resourcesList != null && resourcesList.Length > 0) {
 			curTexSet = new Texture2D[resourcesList.Length];
-			for (iter = 0; iter < resourcesList.Length; iter++) {
-				curTexSet[iter] = Resources.Load(resourcesList[iter]) as Texture2D;
+			for (int i = 0; i < resourcesList.Length; i++) {
+				curTexSet[i] = Resources.Load(resourcesList[i]) as Texture2D;
 			}
 		}
 	}
